In the alarm mode control, the order of the client modes in the drop-down and the split between current/recent and historical modes are spelled out again in every place that needs them: reading the selection, loading, refusing a switch, showing the right query panel, clearing and validating. Putting the selection back after a refused switch even relies on how the modes are numbered. Adding or reordering a mode means finding all of these, and a missed one goes wrong silently. We want that knowledge stated once and followed everywhere, with today's behaviour for users and saved grids unchanged.

The control has to answer two questions about a client mode over and over: which combo position stands for it, and whether it belongs with the current and recent modes or with the historical ones. Today neither answer has a home. Each place that needs one works it out again from literals, and the literals do not even take the same form from place to place.

The position question has three separate answers. The combo handler turns an index into a mode with a five-case switch plus a default. LoadData goes the other way with five independent if statements that assign 0 to 4. The refusal path does neither: it casts the accepted mode to int and subtracts one. That last form is the weakest, because its comment admits that it relies on each mode's numeric value being its index plus one, and nothing ties the enum to the combo order.

The grouping question is spread wider still. The handler compares the old and new modes against every member of both groups, ChangeMode uses index comparisons with 2 and 1, and Clear, Validate and the visibility handler each repeat the same two-way comparison against CurrentAlarms and RecentAlarmsAndEvents. A new live mode missed in Validate, for instance, would send validation to the database control while the distributed one is on screen, and no compiler would object.

So I want one ordered list of modes, in combo order, and one marker for where the historical entries begin. Everything else can be derived from those two: an index lookup, a mode lookup, and two predicates for the groups. A fixed array fits because the combo is itself a fixed list filled from five resource strings, and Array.IndexOf covers the reverse direction with nothing extra to import.

I considered a small entry type carrying the mode and a historical flag per row. It would allow the groups to be interleaved, but the combo already lists the two live modes first and the three historical ones after them, so a single boundary says the same with less machinery. The cost is that someone who inserts a live mode has to move the boundary too, which is why the two sit side by side with a comment saying so.

I also considered binding mode objects to the combo so that the selected item carries its own mode. That changes what the Items collection holds and how the text is produced, and it touches the designer-style setup code. The design-time test that finds cmbClientMode and sets SelectedIndex to 2 works purely by position, so position should stay the thing that counts.

The edge cases decide the shape of the helpers. With nothing selected the index is -1, and the switch's default gives CurrentAlarms; the index-to-mode lookup therefore has to check its bounds and return CurrentAlarms instead of reading outside the array. In the other direction, a grid whose ClientMode matches no mode passes through all five ifs in LoadData without touching the combo. The reverse lookup gives -1 for such a value, and assigning that would clear the selection, so LoadData must assign only when the result is zero or more.

An unknown mode also explains why I want two predicates and not one with its negation. In the handler, an unrecognised previous mode today meets neither the historical test nor the current/recent test, so it triggers no filter check and no removal of the temporary filter. If "historical" simply meant "not distributed", the filter check would start to run for it. Both predicates therefore answer false for a mode outside the list. Validate, by contrast, has a plain else, and an unknown mode still goes to the database control there.

Take index 2, with CurrentAlarms as the accepted mode. Today the switch gives HistoricalAlarms, the else branch finds a live old mode and a historical new one and deletes TempDefaultFilter, and ChangeMode evaluates 2 < 2 as false and 2 > 1 as true, so the database control shows. Under the new lines the array yields HistoricalAlarms at position 2, the same deletion runs, and ChangeMode gets false for the distributed test, which hides the distributed control and shows the database one.

Now take a refused switch: HistoricalEvents is accepted, the user picks index 0, and the default filter is invalid and not blank. Today, if HistoricalEvents has the value 4, the combo goes back to 4 - 1 = 3. Under the new lines its position in the array is 3 whatever its number is. In both cases the assignment reruns the handler with the old mode, which is historical on both sides and so passes through neither branch before being accepted again.

Flattening the handler's nested ifs needs some care. Today the outer test is on the new mode and the inner one on the old, with the reverse pairing under else. Testing both modes together in an if and an else-if gives the same two cases, because no mode is in both groups. The filter test folds into one condition as well, but ValidateFilter has to stay on the left so that the criteria are trimmed only when validation fails, as now. The message and its argument stay as they are.

ChangeMode already receives the new mode and ignores it in favour of the combo's index. Using the parameter makes the method honest, and it agrees with the index for every selection the combo can have: 0 and 1 are live, 2 to 4 are historical, and -1 arrives as CurrentAlarms, which shows the distributed control just as -1 < 2 does. Setting one control's visibility to the opposite of the other's also makes it plain that exactly one of them shows.

I am leaving the numbering of stored values alone. LoadData puts the combo index, not the mode number, into the pending entity's ClientMode, and other parts of the editor probably read that entity. Unifying the two numberings might look tidy, but it is a different change with a real risk to whoever consumes the value, and single-sourcing the order does not need it.

Tests should pin the mapping in both directions: for each of the five modes, loading a grid selects the expected position and shows the expected query control, and selecting each position leads back to the same mode. Beyond that, a refused switch from each of the three historical modes should land on the previous entry, and a ClientMode outside the list should leave the selection as it was. Those cases cover both directions of the position lookup and the return after a refusal, including a result that is easy to lose, the -1 for a mode outside the list.

@@ -2,6 +2,7 @@
  * Lets the user choose the client mode of an AlarmClient grid and switches between two
  * query-setting child controls. The first two combo entries (current alarms, recent alarms and
  * events) use the distributed control; the three historical entries use the database control.
+ * That order and split are stated once, in s_clientModes and FirstHistoricalIndex.
  * Pending choices are held in the grid's UIContext under TempClientModeEntity until Commit or
  * Cancel removes them, and TempDefaultFilter is read or removed as the mode changes. Setting
  * GridControl runs LoadData, the combo handler checks the default filter before leaving a
@@ -42,6 +43,23 @@
         /// Set only by Validate and reported by HasErrors. It is false until Validate first runs.
         /// </summary>
         private bool m_haserror;
+        /// <summary>
+        /// Client modes in the order in which the combo lists them. The order must match the
+        /// combo's item texts, and all historical modes must follow the other modes.
+        /// </summary>
+        private static readonly AlarmControlType[] s_clientModes = new AlarmControlType[]
+        {
+            AlarmControlType.CurrentAlarms,
+            AlarmControlType.RecentAlarmsAndEvents,
+            AlarmControlType.HistoricalAlarms,
+            AlarmControlType.HistoricalEvents,
+            AlarmControlType.HistoricalAlarmsAndEvents
+        };
+        /// <summary>
+        /// Position of the first historical mode in s_clientModes. Move it when a mode is added
+        /// before the historical ones.
+        /// </summary>
+        private const int FirstHistoricalIndex = 2;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cmbClientMode;
         private DistributeQuerySettingControl ctlDistributeQuerySettingControl;
@@ -78,31 +96,7 @@
         /// <exception cref="QueryFilterConverterException"><c>QueryFilterConverterException</c>Invalid script.</exception>
         private void cmbClientMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            AlarmControlType alarmControlType;
-            // Maps combo index to mode: 0 current alarms, 1 recent alarms and events, 2 historical
-            // alarms, 3 historical events, 4 historical alarms and events. Any other index,
-            // including -1 with nothing selected, falls back to current alarms.
-            switch (cmbClientMode.SelectedIndex)
-            {
-                case 0:
-                    alarmControlType = AlarmControlType.CurrentAlarms;
-                    break;
-                case 1:
-                    alarmControlType = AlarmControlType.RecentAlarmsAndEvents;
-                    break;
-                case 2:
-                    alarmControlType = AlarmControlType.HistoricalAlarms;
-                    break;
-                case 3:
-                    alarmControlType = AlarmControlType.HistoricalEvents;
-                    break;
-                case 4:
-                    alarmControlType = AlarmControlType.HistoricalAlarmsAndEvents;
-                    break;
-                default:
-                    alarmControlType = AlarmControlType.CurrentAlarms;
-                    break;
-            }
+            AlarmControlType alarmControlType = GetModeAtIndex(cmbClientMode.SelectedIndex);
 
             Filter defaultFilter;
             // A default filter held in UIContext under TempDefaultFilter takes precedence over the
@@ -120,41 +114,27 @@
             // When moving from a historical mode to current or recent, the default filter must
             // validate against the grid's column list. An invalid, non-blank filter blocks the
             // switch.
-            if (alarmControlType == AlarmControlType.CurrentAlarms || alarmControlType == AlarmControlType.RecentAlarmsAndEvents)
-            {
-                if (m_AlarmControlType == AlarmControlType.HistoricalAlarms || m_AlarmControlType == AlarmControlType.HistoricalEvents || m_AlarmControlType == AlarmControlType.HistoricalAlarmsAndEvents)
+            if (IsHistoricalMode(m_AlarmControlType) && IsDistributedMode(alarmControlType))
+            {
+                QueryFilterConverter queryFilterConverter = new QueryFilterConverter(GridControl.ColumnsManager.GetColumnList());
+
+                // Criteria made only of whitespace count as empty, so an invalid but blank filter
+                // does not block the switch.
+                if (!queryFilterConverter.ValidateFilter(defaultFilter) && defaultFilter.FilterCriteria.Trim() != string.Empty)
                 {
-                    QueryFilterConverter queryFilterConverter = new QueryFilterConverter(GridControl.ColumnsManager.GetColumnList());
-
-                    if (!queryFilterConverter.ValidateFilter(defaultFilter))
-                    {
-                        // Criteria made only of whitespace count as empty, so an invalid but blank
-                        // filter does not block the switch.
-                        if (defaultFilter.FilterCriteria.Trim() != string.Empty)
-                        {
-                            MessageUtil.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_UnableToSwitchAlarmMode", alarmControlType.ToString()));
-                            // Puts the combo back on the previous mode. The arithmetic relies on
-                            // each mode's numeric value being its combo index plus one, so for
-                            // example a mode valued 3 gives index 2. Setting the index reruns this
-                            // handler with the old mode, which passes without checks and stages
-                            // the old mode again.
-                            cmbClientMode.SelectedIndex = (int)this.m_AlarmControlType - 1;
-                            return;
-                        }
-                    }
+                    MessageUtil.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_UnableToSwitchAlarmMode", alarmControlType.ToString()));
+                    // Puts the combo back on the previous mode. Setting the index reruns this
+                    // handler with the old mode, which passes without checks and stages the old
+                    // mode again.
+                    cmbClientMode.SelectedIndex = GetIndexOfMode(m_AlarmControlType);
+                    return;
                 }
             }
-            else
+            else if (IsDistributedMode(m_AlarmControlType) && IsHistoricalMode(alarmControlType))
             {
                 // When moving from current or recent to a historical mode, the held temp filter is
                 // dropped. Later checks then fall back to the grid's own default filter.
-                if (m_AlarmControlType == AlarmControlType.CurrentAlarms || m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents)
-                {
-                    if (alarmControlType == AlarmControlType.HistoricalAlarms || alarmControlType == AlarmControlType.HistoricalEvents || alarmControlType == AlarmControlType.HistoricalAlarmsAndEvents)
-                    {
-                        GridControl.UIContext.DeleteParameter(ContextKey.TempDefaultFilter.ToString());
-                    }
-                }
+                GridControl.UIContext.DeleteParameter(ContextKey.TempDefaultFilter.ToString());
             }
             // Accepts the mode, swaps which child control is visible, and holds an entity carrying
             // the combo index in UIContext until Commit, Cancel or Clear removes it.
@@ -172,10 +152,11 @@
         private void ChangeMode(AlarmControlType type)
         {
 
-            // Indexes 0 and 1 show the distributed control and 2 to 4 show the database control.
-            // Exactly one of the two is visible for any index.
-            ctlDistributeQuerySettingControl.Visible = cmbClientMode.SelectedIndex < 2;
-            ctlDBQuerySettingControl.Visible = cmbClientMode.SelectedIndex > 1;
+            // Current and recent modes show the distributed control and historical modes show the
+            // database control. Exactly one of the two is visible for any mode.
+            bool distributed = IsDistributedMode(type);
+            ctlDistributeQuerySettingControl.Visible = distributed;
+            ctlDBQuerySettingControl.Visible = !distributed;
         }
 
         /// <summary>
@@ -190,16 +171,9 @@
             ctlDBQuerySettingControl.LoadData(GridControl);
             // Changing SelectedIndex runs the combo's change handler, which applies the filter
             // checks and sets child visibility.
-            if (m_AlarmControlType == AlarmControlType.CurrentAlarms)
-                cmbClientMode.SelectedIndex = 0;
-            if (m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents)
-                cmbClientMode.SelectedIndex = 1;
-            if (m_AlarmControlType == AlarmControlType.HistoricalAlarms)
-                cmbClientMode.SelectedIndex = 2;
-            if (m_AlarmControlType == AlarmControlType.HistoricalEvents)
-                cmbClientMode.SelectedIndex = 3;
-            if (m_AlarmControlType == AlarmControlType.HistoricalAlarmsAndEvents)
-                cmbClientMode.SelectedIndex = 4;
+            int modeIndex = GetIndexOfMode(m_AlarmControlType);
+            if (modeIndex >= 0)
+                cmbClientMode.SelectedIndex = modeIndex;
 
             // The entity is held here as well, because the change handler does not run when the
             // index is unchanged.
@@ -296,7 +270,7 @@
             // replays the distributed control's query-box leave handler with null arguments.
             GridControl.UIContext.DeleteParameter(ContextKey.TempClientModeEntity.ToString());
             LoadData();
-            if (m_AlarmControlType == AlarmControlType.CurrentAlarms || m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents)
+            if (IsDistributedMode(m_AlarmControlType))
             {
                 ctlDistributeQuerySettingControl.txtAlarmQuery_Leave(null, null);
             }
@@ -350,7 +324,7 @@
             {
                 // Only the child control for the accepted mode is validated. Any exception from it
                 // sets the error flag, and a clean pass clears it.
-                if (m_AlarmControlType == AlarmControlType.CurrentAlarms || m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents)
+                if (IsDistributedMode(m_AlarmControlType))
                 {
                     ctlDistributeQuerySettingControl.ValidateData();
                 }
@@ -377,11 +351,55 @@
             {
                 // Forwards the event only while the control is visible and in current or recent
                 // mode. The database control receives no call here.
-                if (m_AlarmControlType == AlarmControlType.CurrentAlarms || m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents)
+                if (IsDistributedMode(m_AlarmControlType))
                 {
                     ctlDistributeQuerySettingControl.DistributeQuerySettingControl_VisibleChanged(sender, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the mode that a combo index stands for.
+        /// </summary>
+        /// <param name="index">Combo index.</param>
+        /// <returns>The mode, or current alarms for an index outside the list, such as -1 with
+        /// nothing selected.</returns>
+        private static AlarmControlType GetModeAtIndex(int index)
+        {
+            if (index < 0 || index >= s_clientModes.Length)
+            {
+                return AlarmControlType.CurrentAlarms;
+            }
+            return s_clientModes[index];
+        }
+
+        /// <summary>
+        /// Gets the combo index that stands for a mode.
+        /// </summary>
+        /// <param name="mode">AlarmControlType.</param>
+        /// <returns>The combo index, or -1 when the combo does not list the mode.</returns>
+        private static int GetIndexOfMode(AlarmControlType mode)
+        {
+            return Array.IndexOf(s_clientModes, mode);
+        }
+
+        /// <summary>
+        /// Tells whether a mode uses the distributed control. False for a mode not in the combo.
+        /// </summary>
+        /// <param name="mode">AlarmControlType.</param>
+        private static bool IsDistributedMode(AlarmControlType mode)
+        {
+            int index = GetIndexOfMode(mode);
+            return index >= 0 && index < FirstHistoricalIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a mode is historical. False for a mode not in the combo.
+        /// </summary>
+        /// <param name="mode">AlarmControlType.</param>
+        private static bool IsHistoricalMode(AlarmControlType mode)
+        {
+            return GetIndexOfMode(mode) >= FirstHistoricalIndex;
         }
 
         /// <summary>
